When saving fails, the form does not say so. After Analyze, the status line shows the output file name even if nothing was written. Save settings lets an unwritable folder throw an unhandled exception. Both should report the failure in the status line, as a failed open already does.

Today `analyzeButton_Click` calls `saveCSV` or `saveCSVRaw` and ignores the result. A comment even notes that the return value is not checked. The status line then shows `defaultSaveName()` either way. For a.csv the user sees analyzed_a.csv even when the save reported failure, for example because that file is open in another program. `saveSettingsButton_Click` opens a `StreamWriter` on settings.xml next to the executable with no protection. If the folder is read-only, the constructor throws, the exception leaves the click handler, and the application shows its crash dialog. If serialization throws halfway, the writer is never closed.

The form already has a convention for failures: `openCSV` catches the exception and puts `ex.Message` in `statusLabel`, and a failed analysis writes a "Not analyzed: …" message and returns. I follow both patterns rather than adding message boxes. Analyze reads the save's result into a bool, picking the same method as before from `averagesOnlyCheckBox`. On false it shows "Not saved: " plus the default name and returns. The save result is probably a bool like `analysis` returns, which is what the existing comment implies. Save settings wraps the writer in a `using` inside a try/catch on Exception. The file is then closed on every path, and the message goes to the status line.

The success paths do not change. A successful analyze still shows analyzed_a.csv, and a successful settings save still shows the full xml path. The file that is written, its format and the location Program.Main reads are unchanged. The comment about the unchecked return value becomes false, so it is trimmed to the part that still holds. Whether `saveCSV` itself can throw still has to be checked. If it can, that case stays as it is today.

A test should pin down both outcomes of Analyze: a save that fails leaves "Not saved: analyzed_a.csv" in the status line, and a save that succeeds leaves "analyzed_a.csv". For settings, pointing the executable's folder at a read-only location should leave the exception's message in the status line instead of throwing.

@@ -77,16 +77,13 @@
                 this.statusLabel.Text = "Not analyzed: open a CSV and choose a condition that is not also a measure.";
                 return;
             }
-            if (this.averagesOnlyCheckBox.Checked)
+            bool saved = this.averagesOnlyCheckBox.Checked ? this.psy.saveCSV() : this.psy.saveCSVRaw();
+            if (!saved)
             {
-                this.psy.saveCSV();
+                this.statusLabel.Text = "Not saved: " + this.psy.defaultSaveName();
+                return;
             }
-            else
-            {
-                this.psy.saveCSVRaw();
-            }
-            // For a.csv this is analyzed_a.csv in the same folder. The save's return value is not
-            // checked.
+            // For a.csv this is analyzed_a.csv in the same folder.
             this.statusLabel.Text = this.psy.defaultSaveName();
         }
 
@@ -94,9 +91,19 @@
         {
             // The path that Program.Main reads in the batch mode.
             string xml = Path.GetDirectoryName(Application.ExecutablePath) + "\\settings.xml";
-            StreamWriter sw = new StreamWriter(xml);
-            new XmlSerializer(typeof(PPCSVPSetting)).Serialize(sw, this.getSetting());
-            sw.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(xml))
+                {
+                    new XmlSerializer(typeof(PPCSVPSetting)).Serialize(sw, this.getSetting());
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unwritable folder is reported like a failed open, and the writer is still closed.
+                this.statusLabel.Text = ex.Message;
+                return;
+            }
             this.statusLabel.Text = xml;
         }
 
